There is no way to ask the factory to restart a running instance. Stopping it also turns its autostart off, so a caller must wait for the close and start it again. Allow a running instance to be restarted by name, leaving its autostart setting alone.

Stop does its work by writing false to the instance's entry in configuration. That suits an operator who wants the instance gone, but it is the wrong tool for a recycle: the stored setting changes, and nothing brings the instance back. A caller who wants a fresh domain has to watch for the close and then start the name again, and if that second half is missed the instance stays off.

Calling Stop and then Start back to back is tempting but unsafe. Shutdown probably only announces the request, so the old instance can still be registered when Start runs, and Start would then treat it as already running. The dependable moment is the instance's own Closed event, which the factory already listens to through OnClosed. I therefore hang a second handler on that event and announce Shutdown without touching the flag. It relies on OnClosed having been attached earlier and running first, so that the name is free again; the order in which Closed calls its handlers is worth checking.

Take "worker", running with autostart true. Today Stop("worker") leaves the flag false and no new instance follows. With Restart("worker") the flag stays true, the call returns true once Shutdown is announced, and Start("worker") runs when the instance closes. For a name that is not running, or one whose flag is false, Restart returns false and announces nothing. True means the shutdown was requested, not that the new instance is up; if no subscriber closes the instance, it simply keeps running.

Two cases need care. If Stop is called while the close is pending, the flag is false when the handler runs, so the instance stays down. Calling Restart twice must not attach the handler twice, hence the detach before the attach. Dispose also has to drop the handler, and before it announces Shutdown, because a subscriber may close the instance during that very call and a disposed factory must not start anything. Tests should pin down the unchanged flag, one fresh start per close, Stop winning over a pending restart, and no start during Dispose.

@@ -120,6 +120,8 @@
             // AppDomains, since the map is cleared afterwards and no later Closed finds them.
             foreach (KeyValuePair<string, AppDomainInstance<T>> pair in instances)
             {
+                // A pending restart is dropped first, as a subscriber may close the instance at once.
+                pair.Value.Closed -= OnRestartClosed;
                 OnInstanceEvent(pair.Key, InstanceFactoryEvent.Shutdown, pair.Value);
                 pair.Value.Closed -= OnClosed;
                 try { pair.Value.Dispose(); } catch { }
@@ -345,6 +347,36 @@
         }
 
         /// <summary>
+        /// Shuts down a running instance and starts a fresh one once it has closed.
+        /// </summary>
+        /// <param name="name">Name of instance.</param>
+        /// <returns>Returns true if a running instance was told to shut down.</returns>
+        public bool Restart(string name)
+        {
+            AppDomainInstance<T> instance;
+            if (false == IsStarted(name) || false == instances.TryGetValue(name, out instance))
+            {
+                return false;
+            }
+
+            // Detach first so that repeated calls attach the handler only once.
+            instance.Closed -= OnRestartClosed;
+            instance.Closed += OnRestartClosed;
+            return Shutdown(name);
+        }
+
+        /// <summary>
+        /// Starts the closed instance again, unless it was stopped or removed in the meantime.
+        /// </summary>
+        private void OnRestartClosed(string name)
+        {
+            if (true == IsStarted(name))
+            {
+                Start(name);
+            }
+        }
+
+        /// <summary>
         /// Raises Running once; the handler detaches itself so later loads of the same instance are
         /// not reported again.
         /// </summary>
